In the task property factory, validators and visibility resolvers that serve several properties are borrowed by looking up whichever property happened to register them first. The application, preview and consult dynamic form properties also spell out the same group of registrations three times. This hides which objects are really shared, ties unrelated properties such as the deadline and counter data to a dynamic form key, and makes reordering risky. Make the sharing of validators and visibility resolvers explicit and state the common dynamic form wiring once. Every property must keep exactly the resolvers it has today.

The constructor fills several tables by property name, and some of the objects it puts there serve more than one name. Today that sharing is expressed by reading a table back. The validator for relevant data is created while registering PWFTaskDynFormAppRelevantData, and PWFTaskDlnIdData then gets it through m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]. The same happens for PWFTaskAAAttId, PWFTaskCntData and the preview and consult relevant data.

What bothers me is that the code states the wrong relation. Deadline data has nothing to do with the application dynamic form; it only needs the same kind of check. If someone gives the application form a validator of its own, five other properties change with it, and nothing at the point of that change shows it except a comment. The conditional rule validator has the same shape on a smaller scale, where PWFTaskMICpxFlowRule reaches into the entry for PWFTaskLopRule.

The second problem is repetition. The application, preview and consult dynamic forms each register a visible resolver and a reset handler for their text property, and a validator and a visible resolver for their relevant data. Those four registrations are identical in meaning for all three forms. The only custom object that really differs between them is the default resolver of the text property, and that difference is hard to spot among the copies.

I want each shared validator and visible resolver to have a name of its own. A local variable in the constructor is enough: relevantDataValidResolver, conditionalRuleValidResolver, and two visible resolvers for the dynamic form text and relevant data. Every use then refers to the variable, so using one before it exists becomes a compile error instead of something that shows up while the factory is being built. I keep the type names in the strings character for character, because they are resolved by reflection and I have no reason to touch them.

For the four common registrations I use a foreach over the three property names PWFTaskDynFormApp, PWFTaskDynFormPreview and PWFTaskDynFormConsult, appending "Txt" or "RelevantData" to form the key. Composed keys are harder to search for, which is a fair objection. The full names still stand as literals in the basic resolver registrations just above the loop, so a search for PWFTaskDynFormConsultTxt still lands in the right spot.

A helper method taking a property name and all the shared objects is the obvious alternative. It would need four or so parameters and be called three times in a row from one place, which does not read better than a loop. I also considered folding the basic resolvers into the loop, but each of them is a separate compile-time type created with new, so that would mean more reflection or a table of instances. They stay as they are, and so do the three default resolvers, which now stand out as the part that varies.

The reset handler is a different case. The loop still fetches it through m_AfterSetHandlersResolver["PWFTaskHTMLAppTxt"], which is how the dynamic form text properties get it today. Other text properties, for example PWFTaskLopRuleTxt, follow the same convention, and PWFTaskHTMLAppTxt is the established owner of that handler. Changing that would be a separate and wider clean-up, so I leave the convention alone and limit this work to validators and visible resolvers.

Order deserves care. Within the visible table the present sequence for these names is application text, application relevant data, preview text, preview relevant data, consult text, consult relevant data. The loop adds text first and relevant data second for each form, so it produces the same sequence. The validator table receives application, preview and consult in that order, and the handler table does too. If anything enumerates these tables, which I doubt, it meets the names as before.

I also keep every reflection call at its present point, so the objects are created in the same sequence and a type that cannot be loaded fails at the same step. That matters a little because the definition loader holds this factory in a static field initialised with new TaskPropertyResolverFactory(), so a failure in the constructor surfaces while that class is being initialised. The constructor signature and the public type do not change, so that field gets what it gets now.

Take the key PWFTaskDynFormPreviewTxt as an example. Under the present code its visible entry is whatever m_CustomVisibleResolver["PWFTaskDynFormAppTxt"] returns, which is the ActivityDynamicFormDeclarationVisibleResolver instance created a little earlier. Under the new code, the second pass of the loop has dynFormName equal to "PWFTaskDynFormPreview", composes "PWFTaskDynFormPreviewTxt" and registers dynFormTxtVisibleResolver, which is the same single instance. Its default resolver remains the preview-specific one. Likewise PWFTaskMICpxFlowRule receives the very ConditionalRuleValidResolver object that PWFTaskLopRule holds, both before and after.

The slip most worth guarding against is creating a second instance where one is shared today. If a resolver keeps state, which I have not checked, two copies could behave differently from one. Each local is therefore assigned once and never inside the loop. Some comments also have to move with the code: those that tell the reader a line must precede a later lookup, or that an object is fetched by key, would no longer be true for these objects. The remark on deadline data, that it uses the same validator and has no custom visible resolver, still holds and stays.

A test should build the factory and pin identity rather than just type. The six relevant-data properties should yield one and the same validator, PWFTaskLopRule and PWFTaskMICpxFlowRule another, the three dynamic form text properties one visible resolver, and the three relevant-data properties a second one. It should also confirm that the three text properties keep three different default resolver types and that PWFTaskDlnIdData still has no custom visible resolver. How the tables can be read from outside depends on the base class, so the exact access path still has to be checked.

@@ -144,47 +144,34 @@
 			m_CustomVisibleResolver.Add("PWFTaskDynFormDeclType", (IVisibleResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormsDeclarationTypeVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("PWFTaskDynFormApp", new TaskPWFTaskDynFormAppResolver());
 			m_BasicResolvers.Add("PWFTaskDynFormAppTxt", new TaskPWFTaskDynFormAppTxtResolver());
-			// This visible resolver is created once and reused for PWFTaskDynFormPreviewTxt and
-			// PWFTaskDynFormConsultTxt, which gives three keys for one object. It must be added
-			// before those later lookups.
-			m_CustomVisibleResolver.Add("PWFTaskDynFormAppTxt", (IVisibleResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormDeclarationVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// One visible resolver serves the text property of all three dynamic forms
+			// (application, preview and consult). The loop below registers it.
+			IVisibleResolver dynFormTxtVisibleResolver = (IVisibleResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormDeclarationVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_CustomDefaultResolver.Add("PWFTaskDynFormAppTxt", (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityAppDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_AfterSetHandlersResolver.Add("PWFTaskDynFormAppTxt", m_AfterSetHandlersResolver["PWFTaskHTMLAppTxt"]);
 			m_BasicResolvers.Add("PWFTaskDynFormAppRelevantData", new TaskPWFTaskDynFormAppRelevantDataResolver());
-			// RelevantDataReferenceValidResolver is created once here and reused for five more
-			// keys: the preview and consult relevant data, PWFTaskDlnIdData, PWFTaskAAAttId and
-			// PWFTaskCntData. That makes six properties sharing one validator, and all of those
-			// lookups depend on this line running first.
-			m_CustomValidResolver.Add("PWFTaskDynFormAppRelevantData", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.RelevantDataReferenceValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// This visible resolver is shared with the preview and consult relevant-data keys,
-			// three keys in all. It must precede those two lookups.
-			m_CustomVisibleResolver.Add("PWFTaskDynFormAppRelevantData", (IVisibleResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormRelevantDataVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// One validator serves six properties: the relevant data of the three dynamic forms,
+			// registered in the loop below, and PWFTaskDlnIdData, PWFTaskAAAttId and
+			// PWFTaskCntData further down.
+			IValidResolver relevantDataValidResolver = (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.RelevantDataReferenceValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			// Visible resolver shared by the relevant data of the three dynamic forms.
+			IVisibleResolver dynFormRelevantDataVisibleResolver = (IVisibleResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormRelevantDataVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFTaskDynFormPreview", new TaskPWFTaskDynFormPreviewResolver());
 			m_BasicResolvers.Add("PWFTaskDynFormPreviewTxt", new TaskPWFTaskDynFormPreviewTxtResolver());
-			// Preview text reuses the application-text visibility rule but has its own default
-			// resolver and the shared reset handler.
-			m_CustomVisibleResolver.Add("PWFTaskDynFormPreviewTxt", m_CustomVisibleResolver["PWFTaskDynFormAppTxt"]);
 			m_CustomDefaultResolver.Add("PWFTaskDynFormPreviewTxt", (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityPreviewDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_AfterSetHandlersResolver.Add("PWFTaskDynFormPreviewTxt", m_AfterSetHandlersResolver["PWFTaskHTMLAppTxt"]);
 			m_BasicResolvers.Add("PWFTaskDynFormPreviewRelevantData", new TaskPWFTaskDynFormPreviewRelevantDataResolver());
-			// The indexer reads the validator registered for PWFTaskDynFormAppRelevantData, so
-			// this line must come after that registration.
-			m_CustomValidResolver.Add("PWFTaskDynFormPreviewRelevantData", m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]);
-			// Same ordering rule as the line above, this time for the visible resolver of the
-			// application relevant data.
-			m_CustomVisibleResolver.Add("PWFTaskDynFormPreviewRelevantData", m_CustomVisibleResolver["PWFTaskDynFormAppRelevantData"]);
 			m_BasicResolvers.Add("PWFTaskDynFormConsult", new TaskPWFTaskDynFormConsultResolver());
 			m_BasicResolvers.Add("PWFTaskDynFormConsultTxt", new TaskPWFTaskDynFormConsultTxtResolver());
-			// Consult text follows the preview text pattern: shared visibility, its own default
-			// resolver type and the shared reset handler.
-			m_CustomVisibleResolver.Add("PWFTaskDynFormConsultTxt", m_CustomVisibleResolver["PWFTaskDynFormAppTxt"]);
 			m_CustomDefaultResolver.Add("PWFTaskDynFormConsultTxt", (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityConsultDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_AfterSetHandlersResolver.Add("PWFTaskDynFormConsultTxt", m_AfterSetHandlersResolver["PWFTaskHTMLAppTxt"]);
 			m_BasicResolvers.Add("PWFTaskDynFormConsultRelevantData", new TaskPWFTaskDynFormConsultRelevantDataResolver());
-			// The consult relevant data shares both the validator and the visible resolver from
-			// the application relevant data, like the preview entries.
-			m_CustomValidResolver.Add("PWFTaskDynFormConsultRelevantData", m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]);
-			m_CustomVisibleResolver.Add("PWFTaskDynFormConsultRelevantData", m_CustomVisibleResolver["PWFTaskDynFormAppRelevantData"]);
+			// Everything the three dynamic forms have in common is registered here. Their default
+			// resolvers differ in type, so those are added one by one above.
+			foreach (string dynFormName in new string[] { "PWFTaskDynFormApp", "PWFTaskDynFormPreview", "PWFTaskDynFormConsult" })
+			{
+				m_CustomVisibleResolver.Add(dynFormName + "Txt", dynFormTxtVisibleResolver);
+				m_AfterSetHandlersResolver.Add(dynFormName + "Txt", m_AfterSetHandlersResolver["PWFTaskHTMLAppTxt"]);
+				m_CustomValidResolver.Add(dynFormName + "RelevantData", relevantDataValidResolver);
+				m_CustomVisibleResolver.Add(dynFormName + "RelevantData", dynFormRelevantDataVisibleResolver);
+			}
 			m_BasicResolvers.Add("PWFTaskEstDur", new TaskPWFTaskEstDurResolver());
 			m_BasicResolvers.Add("PWFTaskDead", new TaskPWFTaskDeadResolver());
 			m_BasicResolvers.Add("PWFTaskSndEml", new TaskPWFTaskSndEmlResolver());
@@ -196,7 +183,7 @@
 			m_BasicResolvers.Add("PWFTaskDlnIdData", new TaskPWFTaskDlnIdDataResolver());
 			// Deadline identifier data is checked with the same relevant-data validator but has no
 			// custom visible resolver.
-			m_CustomValidResolver.Add("PWFTaskDlnIdData", m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]);
+			m_CustomValidResolver.Add("PWFTaskDlnIdData", relevantDataValidResolver);
 			m_BasicResolvers.Add("PWFTaskConAftDln", new TaskPWFTaskConAftDlnResolver());
 			m_BasicResolvers.Add("PWFTaskAutRsgn", new TaskPWFTaskAutRsgnResolver());
             m_BasicResolvers.Add("PWFTaskAAPO", new TaskPWFTaskAAPOResolver());
@@ -205,7 +192,7 @@
 			m_BasicResolvers.Add("PWFTaskAAAttId", new TaskPWFTaskAAAttIdResolver());
 			// PWFTaskAAAttId shares the relevant-data validator, so its value is checked by the
 			// same object as the dynamic form references.
-			m_CustomValidResolver.Add("PWFTaskAAAttId", m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]);
+			m_CustomValidResolver.Add("PWFTaskAAAttId", relevantDataValidResolver);
 			m_BasicResolvers.Add("PWFTaskAAPTaskCod", new TaskPWFTaskAAPTaskCodResolver());
 			m_BasicResolvers.Add("PWFTaskAAOne", new TaskPWFTaskAAOneResolver());
 			m_BasicResolvers.Add("PWFTaskExeAuto", new TaskPWFTaskExeAutoResolver());
@@ -245,10 +232,10 @@
 			m_BasicResolvers.Add("PWFTaskLopTestTime", new TaskPWFTaskLopTestTimeResolver());
 			m_BasicResolvers.Add("PWFTaskLopCndType", new TaskPWFTaskLopCndTypeResolver());
 			m_BasicResolvers.Add("PWFTaskLopApp", new TaskPWFTaskLopAppResolver());
-			// ConditionalRuleValidResolver from the parser assembly validates loop rules. It is
-			// later reused for PWFTaskMICpxFlowRule, so this registration must come before that
-			// lookup.
-			m_CustomValidResolver.Add("PWFTaskLopRule", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// ConditionalRuleValidResolver from the parser assembly validates both the loop rule
+			// and, further down, PWFTaskMICpxFlowRule.
+			IValidResolver conditionalRuleValidResolver = (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomValidResolver.Add("PWFTaskLopRule", conditionalRuleValidResolver);
 			m_BasicResolvers.Add("PWFTaskLopRule", new TaskPWFTaskLopRuleResolver());
 			m_BasicResolvers.Add("PWFTaskLopRuleTxt", new TaskPWFTaskLopRuleTxtResolver());
 			// Loop rule text follows the "...Txt" pattern, with a description default resolver and
@@ -275,8 +262,8 @@
 			m_BasicResolvers.Add("PWFTaskMICpxExprType", new TaskPWFTaskMICpxExprTypeResolver());
 			m_BasicResolvers.Add("PWFTaskMICpxFlowCnd", new TaskPWFTaskMICpxFlowCndResolver());
 			// The complex flow rule is validated by the same ConditionalRuleValidResolver object
-			// as PWFTaskLopRule, fetched by key rather than created again.
-			m_CustomValidResolver.Add("PWFTaskMICpxFlowRule", m_CustomValidResolver["PWFTaskLopRule"]);
+			// as PWFTaskLopRule.
+			m_CustomValidResolver.Add("PWFTaskMICpxFlowRule", conditionalRuleValidResolver);
 			m_BasicResolvers.Add("PWFTaskMICpxFlowRule", new TaskPWFTaskMICpxFlowRuleResolver());
 			m_BasicResolvers.Add("PWFTaskMICpxFlowRuleTxt", new TaskPWFTaskMICpxFlowRuleTxtResolver());
 			// Default resolver for the complex flow rule text. It is the last custom default type
@@ -288,9 +275,9 @@
 			m_BasicResolvers.Add("PWFTaskDimDiscriminant", new TaskPWFTaskDimDiscriminantResolver());
 			m_BasicResolvers.Add("PWFTaskCnt", new TaskPWFTaskCntResolver());
 			m_BasicResolvers.Add("PWFTaskCntData", new TaskPWFTaskCntDataResolver());
-			// PWFTaskCntData is the sixth and last key that uses the relevant-data validator
-			// created for PWFTaskDynFormAppRelevantData.
-			m_CustomValidResolver.Add("PWFTaskCntData", m_CustomValidResolver["PWFTaskDynFormAppRelevantData"]);
+			// PWFTaskCntData is the sixth and last key that uses the shared relevant-data
+			// validator.
+			m_CustomValidResolver.Add("PWFTaskCntData", relevantDataValidResolver);
 			// The PWFOn... keys register only basic resolvers. No custom visible, default, valid
 			// or after-set object is attached to any of them here.
 			m_BasicResolvers.Add("PWFOnAssignmentChange", new TaskPWFOnAssignmentChangeResolver());
